When a reflective helper in the main-window pane tests points at a handler or field that does not exist, the test dies with a bare NullReferenceException. When a menu handler itself throws, the failure shows up as a TargetInvocationException wrapper. Either way the test output hides what went wrong. Failures should name the missing handler or field and its type, and should surface the handler's own exception.

Every test in this class drives the main window through one or both of two helpers, Call and Field. Call looks a handler up with GetMethod and immediately invokes the result. Field does the same with GetField and GetValue, then casts. If a handler name is misspelt or renamed, say "UndoMenuItem_ItemClik", GetMethod returns null. The test then fails with a NullReferenceException pointing at the helper, with nothing about which name was wanted. Field has the same gap, and its own doc comment admits a known trap: private fields declared in a base class are not found on the runtime type. Falling into that trap today also ends in an anonymous NullReferenceException.

The second weakness is in Call's Invoke. When a handler such as PasteMenuItem_ItemClick throws, reflection wraps the exception in a TargetInvocationException. The test report then leads with the wrapper and a reflection stack trace, and the real exception sits one level down. These tests exist to exercise the handlers, so the handler's own exception is the thing a reader needs first.

My plan is to check the lookup results and throw the framework's own MissingMethodException and MissingFieldException. Those constructors take the class name and the member name. For Call that is AppMainForm and the handler. For Field it is the owner's runtime type and the field name, which points straight at the base-class case. For the invocation I catch TargetInvocationException only when it has an inner exception, and rethrow the inner one through ExceptionDispatchInfo so its original stack trace survives. That needs an import of System.Runtime.ExceptionServices. A plain `throw e.InnerException` would lose the handler's stack, and wrapping it in yet another exception would just move the problem. I also give Field a clear InvalidCastException when the field holds a value of the wrong type, naming the field and both types. The current bare cast names the two types but not the field. A null value still casts through as before, so reference-typed fields that are legitimately null behave as they do today.

Passing tests see no difference. A found handler that returns normally and a found field of the right type give exactly what they give now. ShowModal goes through Call as well, so a handler that throws while a modal form is pending now reports the handler's exception rather than the wrapper. Its timer handling is untouched. Handlers invoked with the wrong parameter count still raise TargetParameterCountException from Invoke, which the catch does not touch.

Two examples. Call(form, "UndoMenuItem_ItemClik") currently throws NullReferenceException. Afterwards it throws MissingMethodException naming AppMainForm and UndoMenuItem_ItemClik. Field<Control>(diagram, "noSuchPane") currently throws NullReferenceException. Afterwards it throws MissingFieldException naming the diagram's runtime type and noSuchPane. The doc comment on Field changes to say which exception the base-class case now produces.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalraTia;
 using GalraTia.AppMain;
@@ -39,15 +40,38 @@
     [Collection("Model documents")]
     public class MainWindowPanesTests
     {
-        private static void Call(AppMainForm form, string handler) =>
-            typeof(AppMainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        private static void Call(AppMainForm form, string handler)
+        {
+            var method = typeof(AppMainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(AppMainForm).FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the handler itself threw, keeping its stack trace, so a failing
+                // test names the handler's exception rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Looks the field up on the object's runtime type. Private fields declared in a base class
-        /// are not found this way.
+        /// are not found this way and fail with a MissingFieldException naming the runtime type.
         /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {name} of {type.FullName} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)value;
+        }
 
         private static IList<Control> Open(AppMainForm form, Type paneType) =>
             Field<AppWinKeeper>(form, "_windowKeeper").GetWindowPanes(new WinFinderByTypes(false, true, paneType));
